A test session changes process-wide environment variables (the backend address, the data folder, the account variables and whatever a test passes to the constructor) and never puts them back. Anything a test sets, other than the two account variables the constructor clears, leaks into every later session. After the last session the process still points at a deleted data folder. If the device fails to stop, the temp folder is left behind. Each session should hand the environment back exactly as it found it, even when starting or stopping the device fails.

The constructor of AppSession prepares the device's world through Environment.SetEnvironmentVariable. It points VELREVEL_API_URL at the fresh backend and ANDROID_DATA at the new temp folder. It sets GOOGLE_ACCOUNT and FACEBOOK_ACCOUNT to null, then applies each "NAME=value" pair the test passes in. BackendReachable changes VELREVEL_API_URL again during the session. Dispose only calls Device.Stop and deletes the folder. None of these variables is ever restored. Because they are process-wide and the assembly runs its tests one after another, every session inherits whatever the previous one left.

The constructor already works around part of this. The hard-coded reset of the two account variables exists so that one test's logged-in account does not show up in the next. That only covers those two names. Any other pair a test passes through `environment` stays set for the rest of the run. A test that passes nothing then depends on which tests happened to run before it. There is a second effect. The reset wipes whatever GOOGLE_ACCOUNT or FACEBOOK_ACCOUNT the machine itself had, for the whole process. After the last session, ANDROID_DATA names a folder that Dispose has just deleted.

Take an example. Before any session GOOGLE_ACCOUNT is unset. A session is built with "GOOGLE_ACCOUNT=x". Today, after its Dispose, the variable still holds "x" until the next constructor happens to clear it. If the pair were "SOME_NAME=1" instead, it would still hold "1" at the end of the run. With the change, Dispose puts GOOGLE_ACCOUNT back to null and removes SOME_NAME, because those were the values before the session touched them.

I'll route every variable the session sets through one private helper. The first time the session touches a name, the helper records that name's current value from Environment.GetEnvironmentVariable in a dictionary, then sets the new value. Later calls for the same name only set it. That matters for BackendReachable: toggling the URL to port 1 and back must not overwrite the remembered pre-session value with the session's own URL. It also matters when a test passes a name the constructor already set, such as GOOGLE_ACCOUNT. The value kept is the one from before the session, not the null the constructor just wrote. A companion method writes every remembered value back, with null meaning remove, and clears the dictionary, so calling it twice is harmless.

I could instead extend the hard-coded reset list in the constructor to every name any test uses. That list would have to track every test. It would still clobber the machine's own values, and it would still leave the last session's state in the process. Recording and restoring is driven only by what a session actually set, so it needs no upkeep. I'm keeping the explicit clearing of the two account variables. A session should still start without a login even if the machine running the tests has one set, and that behaviour is what the account tests rely on today.

Dispose becomes a try/finally. Device.Stop runs first, because the device may still read its environment while shutting down. The environment is restored and the temp folder deleted in the finally block. That way a throwing Stop no longer leaves both the variables and the folder behind. I keep the folder deletion where it was relative to Stop, after it, since the device probably holds files in it until then.

In the constructor I wrap Device.Start and the first Device.Screen in a try/catch that restores the environment and rethrows. If the device fails to come up, the test's using statement never gets an object to dispose, and today the half-made session's variables would stay for the rest of the run. I do not delete the folder or call Device.Stop there. It is unclear how far the device got, and a second exception from the cleanup would hide the real one. The original exception still reaches the test unchanged.

Callers see nothing different during a session. Run, RunUntil, Screen and BackendReachable behave as before. The environment a device starts with is the same as today for any test that does not depend on leftovers from an earlier test. The only observable difference is after Dispose, or after a failed construction: the process's variables are as they were before the session. The dictionary needs System.Collections.Generic, which the file does not import yet. I'll add a short comment on the new field explaining what it holds.

A test should pin this down. Create a session with an extra pair, dispose it, and check that the variable is gone. Check that ANDROID_DATA and VELREVEL_API_URL have their pre-session values again. Check that a variable set before the session, say GOOGLE_ACCOUNT, comes back after the constructor cleared it. A session that calls BackendReachable(false) and then disposes should also leave VELREVEL_API_URL as it was before the session, not pointing at port 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,8 @@
     {
         private readonly string _dataDir = Directory.CreateTempSubdirectory("velrevel-device").FullName;
         private readonly int _port;
+        // The values the variables this session sets had before it first set them, so Dispose can put them back.
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
 
         public string Screen { get; private set; }
 
@@ -37,14 +40,23 @@
                 Thread.Sleep(50);
             Thread.Sleep(200);
 
-            Environment.SetEnvironmentVariable("VELREVEL_API_URL", "http://127.0.0.1:" + port);
-            Environment.SetEnvironmentVariable("ANDROID_DATA", _dataDir);
+            SetVariable("VELREVEL_API_URL", "http://127.0.0.1:" + port);
+            SetVariable("ANDROID_DATA", _dataDir);
             foreach (var pair in new[] { "GOOGLE_ACCOUNT", "FACEBOOK_ACCOUNT" })
-                Environment.SetEnvironmentVariable(pair, null);
+                SetVariable(pair, null);
             foreach (var pair in environment)
-                Environment.SetEnvironmentVariable(pair.Split('=')[0], pair.Split('=', 2)[1]);
-            Device.Start(typeof(Velrevel.droid.Resource).Assembly);
-            Screen = Device.Screen();
+                SetVariable(pair.Split('=')[0], pair.Split('=', 2)[1]);
+            try
+            {
+                Device.Start(typeof(Velrevel.droid.Resource).Assembly);
+                Screen = Device.Screen();
+            }
+            catch
+            {
+                // No one will dispose a session that failed to start, so hand the environment back here.
+                RestoreEnvironment();
+                throw;
+            }
         }
 
         /// <summary>Runs the commands in turn and returns the screen after the last.</summary>
@@ -69,7 +81,23 @@
         /// online, or back at the backend.</summary>
         public void BackendReachable(bool reachable)
         {
-            Environment.SetEnvironmentVariable("VELREVEL_API_URL", "http://127.0.0.1:" + (reachable ? _port : 1));
+            SetVariable("VELREVEL_API_URL", "http://127.0.0.1:" + (reachable ? _port : 1));
+        }
+
+        // Sets a variable for the device, remembering the value it had before this session first set it.
+        private void SetVariable(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+                _savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // Puts back every variable this session set, so the next session starts from the process's own environment.
+        private void RestoreEnvironment()
+        {
+            foreach (var saved in _savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            _savedEnvironment.Clear();
         }
 
         // Looks for the listening socket rather than connecting to it: a connection that reaches HttpListener while
@@ -81,8 +109,15 @@
 
         public void Dispose()
         {
-            Device.Stop();
-            Directory.Delete(_dataDir, true);
+            try
+            {
+                Device.Stop();
+            }
+            finally
+            {
+                RestoreEnvironment();
+                Directory.Delete(_dataDir, true);
+            }
         }
     }
 }
